Each filter of the registration request list is described by hand several times over: its SQL condition, its skip flag, its parameter declaration and its binding all sit in separate places that agree only by position. Changing a filter, or adding one, means touching each place in step, and a slip still compiles but sends a value to the wrong placeholder. I want each parameter's column, comparison, placeholder, type and size stated once, with the rest following from that. The SQL text, the flags, the declared parameters and the bound values must stay exactly as they are today.

The statement for this list has eight possible parameters: the data source, which is always used, and seven optional filters. Today each optional filter exists in three hand-written forms. There is an if/else in conditional_H00JJ2 that either appends a condition or sets an entry of GXv_int1, a row in prmH00JJ2 with name, type and size, and an if block in setParameters that reads one flag and one value by literal index. The data source has its own three forms as well, with its condition in the fixed WHERE.

Nothing ties those forms together except position. The row for @AV12SolAltaPredioStatus is the fifth in prmH00JJ2, its flag is GXv_int1[4], and its value is read from parms[12] under a test of parms[4]. If somebody swaps two rows of the declaration and forgets the binding, the compiler says nothing. Where the two share a type, such as street and owner, the statement would probably even run, with a size taken from the wrong column.

The facts that really differ between parameters are few: the column, the comparison, the placeholder name, the SqlDbType and the size. Everything else is the same shape repeated. So I put those five facts in one ordered table, filterParameters, and derive the condition, the declaration and the binding from it. The order of that table becomes the order of the flags, the declarations and the values.

A small private nested class, FilterParameter, holds one entry. Its constructor composes the condition from the column, the comparison and the name, so the placeholder in the SQL and the declared name come from the same string. I prefer that to storing the finished condition beside the name, because then the name would be typed twice again and could drift.

The one thing I do not derive is whether a filter has a value. The arguments of conditional_H00JJ2 are separately typed, and the signature is protected, so I leave it alone. A bool array, hasValue, lists the tests in table order, each keeping its present rule: zero for the request number and the import batch, DateTime.MinValue for the date, and an RTrim before the comparison for the four strings. A value of only spaces therefore still counts as empty.

I considered moving those tests into the table by boxing the arguments and choosing the test by type. That would save a few lines, but it hides which argument goes with which filter and replaces typed comparisons with casts. The explicit list is easier to check against the table. It is the one place inside the statement building that still has to follow the table order, and I say so in a comment.

Take a request number of 0, a cadastral pattern of "0123%" and every other filter empty. The present branches give the flags 0,1,0,1,1,1,1,1 and append only " and (T1.[SolAltaPredioCveCatastral] like @lV9SolAltaPredioCveCatastral)". With the table, the loop finds hasValue[2] true, appends " and " plus the composed condition, which is the same text, and sets the other six optional flags to 1. In setParameters the data source goes to position 1 from parms[8] and the pattern to position 2 from parms[10], before and after.

Now take request number 57, status "P" and import batch 3, with the rest empty. The flags are 0,0,1,1,0,1,1,0 under both forms. The conditions follow in the order request, status, batch. The bindings are the data source at 1, 57 at 2 from parms[9], "P" at 3 from parms[12] and 3 at 4 from parms[15]. The new loop reaches the same indices because the table has eight entries, so the value for entry i is at 8+i.

Binding has to keep choosing the right overload. The present code calls SetParameter with a string, an int or a DateTime according to a cast written per block. A Bind method on the entry switches on the declared type instead: Int casts to int, DateTime casts to DateTime, and the Char and VarChar entries fall to the string case. Those are exactly the casts made now, so a value of the wrong type still fails on the cast. A later entry with some other SqlDbType would need its own case there, and the failing cast would show it at the first bind.

The data source deserves care because it is not optional. Its condition stays in the fixed part of the WHERE, followed by the movement test, and now comes from entry 0 of the table. The loop over the optional conditions starts at 1, so entry 0 is neither appended twice nor given a flag of 1. Its slot in hasValue is true and only keeps the positions aligned. setParameters does loop from 0, since it has to bind the data source first.

The declaration must also keep its form. Each row of prmH00JJ2 is an Object array of name, type, size and 0, and the cursor definitions receive the whole array. I build the same rows in a loop inside the existing def == null block, so they are still made only when the cursors are first defined. The table itself is a static readonly field filled by its initializer, and nothing writes to it afterwards.

Of the rest of the program, I know that the list creates this helper with a parameterless constructor and hands it to a DataStoreProvider. That keeps working, since I add no constructor to the helper and change no public or protected signature. The layout of parms, flags first and then values, is also unchanged, so whatever fills it, probably the provider together with the list, needs no change. A future extra filter would still need its value supplied there, and the table cannot help with that.

Several comments become false or incomplete and have to move with the code. The header says the steps must agree on parameter order, which should now point to filterParameters as the source of that order, while the column order remains a separate agreement between the SELECT list and getResults. The remark that the flags follow prmH00JJ2 should name the table, and the summary of setParameters should say where its count of eight comes from.

A test should pin the output rather than the structure. For no filters, each filter alone and all seven together, it should compare the full SQL text and the flag array with what the present branches give, for both the page and the count. With a recording IFieldSetter it should check positions, values and overloads for the two examples above. One more case should pass a status of a single space and expect flag 4 to be 1.

@@ -5,7 +5,9 @@
  * one flag per parameter that says whether the statement uses it. cursorDefinitions declares the
  * eight possible parameters once for both cursors, setParameters binds only the flagged-in ones in
  * placeholder order, and getResults copies each fetched row into the caller's buffers by position.
- * These steps must agree on both parameter order and column order.
+ * The parameter order is stated once, in filterParameters, and the conditions, declarations and
+ * bindings are derived from it. The column order is still an agreement between the SELECT list and
+ * getResults.
  */
 using System;
 using GeneXus.Application;
@@ -26,6 +28,69 @@
       private static CursorDef[] def;
 
       /// <summary>
+      /// One parameter of the statements: the condition it takes part in, how it is declared and
+      /// how its value is bound.
+      /// </summary>
+      private sealed class FilterParameter
+      {
+         public readonly string Name;
+         public readonly SqlDbType SqlType;
+         public readonly int Size;
+         // The condition text, built from the same name that is declared, so both always match.
+         public readonly string Condition;
+
+         public FilterParameter( string column ,
+                                 string comparison ,
+                                 string name ,
+                                 SqlDbType sqlType ,
+                                 int size )
+         {
+            Name = name;
+            SqlType = sqlType;
+            Size = size;
+            Condition = "(T1.[" + column + "] " + comparison + " " + name + ")";
+         }
+
+         /// <summary>
+         /// Binds the value with the SetParameter overload that fits the declared type; the
+         /// character types take the string one.
+         /// </summary>
+         public void Bind( IFieldSetter stmt ,
+                           short position ,
+                           Object value )
+         {
+            switch ( SqlType )
+            {
+                  case SqlDbType.Int :
+                     stmt.SetParameter(position, (int)value);
+                     return;
+                  case SqlDbType.DateTime :
+                     stmt.SetParameter(position, (DateTime)value);
+                     return;
+                  default :
+                     stmt.SetParameter(position, (string)value);
+                     return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// All the parameters a statement may use. This order is the order of the flags, of the
+      /// declarations and of the values in setParameters. Entry 0, the data source, is always
+      /// used; the others are optional filters. Types and sizes follow the columns.
+      /// </summary>
+      private static readonly FilterParameter[] filterParameters = new FilterParameter[] {
+         new FilterParameter("CveFteMT", "=", "@AV5Context__Fuentedatos", SqlDbType.Char, 10) ,
+         new FilterParameter("SolAltaPredioId", "=", "@AV8SolAltaPredioId", SqlDbType.Int, 8) ,
+         new FilterParameter("SolAltaPredioCveCatastral", "like", "@lV9SolAltaPredioCveCatastral", SqlDbType.Char, 25) ,
+         new FilterParameter("SolAltaPredioAltaFecha", "=", "@AV11SolAltaPredioAltaFecha", SqlDbType.DateTime, 8) ,
+         new FilterParameter("SolAltaPredioStatus", "=", "@AV12SolAltaPredioStatus", SqlDbType.Char, 1) ,
+         new FilterParameter("SolAltaPredioCalle", "like", "@lV13SolAltaPredioCalle", SqlDbType.VarChar, 120) ,
+         new FilterParameter("SolAltaPredioPropietario", "like", "@lV10SolAltaPredioPropietario", SqlDbType.VarChar, 100) ,
+         new FilterParameter("SolAltaPredioLoteImportacion", "=", "@AV14SolAltaPredioLoteImportacion", SqlDbType.Int, 8)
+      } ;
+
+      /// <summary>
       /// The requests of the user's tax office (T1.CveFteMT = the context's data source) that came as registrations (movement "A"), narrowed
       /// by each filter that has a value: the request number, the cadastral key, street and owner
       /// as "starts with" patterns (the caller pads them with '%'), the registration date, the status
@@ -48,10 +113,10 @@
          // scmdbuf.
          string sWhereString = "";
          string scmdbuf;
-         // One flag per declared parameter, in the order of prmH00JJ2; 1 means the parameter is
+         // One flag per entry of filterParameters, in the same order; 1 means the parameter is
          // left out of the statement and must not be bound. Entry 0, the data source, is never
          // set, so it is always bound.
-         short[] GXv_int1 = new short[8] ;
+         short[] GXv_int1 = new short[filterParameters.Length] ;
          // Returned pair: the SQL text and the flag array that setParameters later receives as its
          // first eight entries.
          Object[] GXv_Object2 = new Object[2] ;
@@ -70,67 +135,33 @@
          scmdbuf = scmdbuf + " FROM [AL23SolAltaPredio] T1 WITH (NOLOCK)";
          // These two conditions are always present, so every optional condition can start with "
          // and".
-         scmdbuf = scmdbuf + " WHERE (T1.[CveFteMT] = @AV5Context__Fuentedatos) and (T1.[SolAltaPredioMovimiento] = 'A')";
-         // Zero means no filter on the request number.
-         if ( ! (0==AV8SolAltaPredioId) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolAltaPredioId] = @AV8SolAltaPredioId)";
-         }
-         else
-         {
-            // Example: with request number 0 and only a cadastral key given, the flags end as
-            // 0,1,0,1,1,1,1,1 and the statement has two placeholders.
-            GXv_int1[1] = 1;
-         }
-         // RTrim first, so a value of only spaces also counts as empty.
-         if ( StringUtil.StrCmp(StringUtil.RTrim( AV9SolAltaPredioCveCatastral), "") != 0 )
-         {
-            sWhereString = sWhereString + " and (T1.[SolAltaPredioCveCatastral] like @lV9SolAltaPredioCveCatastral)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
-         // An empty date arrives as DateTime.MinValue.
-         if ( ! (DateTime.MinValue==AV11SolAltaPredioAltaFecha) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolAltaPredioAltaFecha] = @AV11SolAltaPredioAltaFecha)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
-         if ( StringUtil.StrCmp(StringUtil.RTrim( AV12SolAltaPredioStatus), "") != 0 )
-         {
-            sWhereString = sWhereString + " and (T1.[SolAltaPredioStatus] = @AV12SolAltaPredioStatus)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( StringUtil.StrCmp(StringUtil.RTrim( AV13SolAltaPredioCalle), "") != 0 )
-         {
-            sWhereString = sWhereString + " and (T1.[SolAltaPredioCalle] like @lV13SolAltaPredioCalle)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         if ( StringUtil.StrCmp(StringUtil.RTrim( AV10SolAltaPredioPropietario), "") != 0 )
-         {
-            sWhereString = sWhereString + " and (T1.[SolAltaPredioPropietario] like @lV10SolAltaPredioPropietario)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
-         if ( ! (0==AV14SolAltaPredioLoteImportacion) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolAltaPredioLoteImportacion] = @AV14SolAltaPredioLoteImportacion)";
-         }
-         else
-         {
-            GXv_int1[7] = 1;
+         scmdbuf = scmdbuf + " WHERE " + filterParameters[0].Condition + " and (T1.[SolAltaPredioMovimiento] = 'A')";
+         // Which parameters have a value, in the order of filterParameters. Zero means no filter
+         // on a number, an empty date arrives as DateTime.MinValue, and strings go through RTrim
+         // first, so a value of only spaces also counts as empty.
+         bool[] hasValue = new bool[] {
+            true ,
+            ! (0==AV8SolAltaPredioId) ,
+            StringUtil.StrCmp(StringUtil.RTrim( AV9SolAltaPredioCveCatastral), "") != 0 ,
+            ! (DateTime.MinValue==AV11SolAltaPredioAltaFecha) ,
+            StringUtil.StrCmp(StringUtil.RTrim( AV12SolAltaPredioStatus), "") != 0 ,
+            StringUtil.StrCmp(StringUtil.RTrim( AV13SolAltaPredioCalle), "") != 0 ,
+            StringUtil.StrCmp(StringUtil.RTrim( AV10SolAltaPredioPropietario), "") != 0 ,
+            ! (0==AV14SolAltaPredioLoteImportacion)
+         } ;
+         // Entry 0 is already in the fixed WHERE, so the optional conditions start at 1.
+         // Example: with request number 0 and only a cadastral key given, the flags end as
+         // 0,1,0,1,1,1,1,1 and the statement has two placeholders.
+         for ( int i = 1 ; i < filterParameters.Length ; i++ )
+         {
+            if ( hasValue[i] )
+            {
+               sWhereString = sWhereString + " and " + filterParameters[i].Condition;
+            }
+            else
+            {
+               GXv_int1[i] = 1;
+            }
          }
          // Optional conditions are appended after the fixed WHERE in flag order, which keeps the
          // placeholders in the order setParameters binds them.
@@ -192,20 +223,14 @@
          // Built once; later calls keep the existing array.
          if ( def == null )
          {
-            Object[] prmH00JJ2;
-            // All eight parameters any statement may use, in the flag order of conditional_H00JJ2;
-            // the names match the placeholders written into the SQL, and the types and sizes
-            // follow the columns.
-            prmH00JJ2 = new Object[] {
-            new Object[] {"@AV5Context__Fuentedatos",SqlDbType.Char,10,0} ,
-            new Object[] {"@AV8SolAltaPredioId",SqlDbType.Int,8,0} ,
-            new Object[] {"@lV9SolAltaPredioCveCatastral",SqlDbType.Char,25,0} ,
-            new Object[] {"@AV11SolAltaPredioAltaFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV12SolAltaPredioStatus",SqlDbType.Char,1,0} ,
-            new Object[] {"@lV13SolAltaPredioCalle",SqlDbType.VarChar,120,0} ,
-            new Object[] {"@lV10SolAltaPredioPropietario",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@AV14SolAltaPredioLoteImportacion",SqlDbType.Int,8,0}
-            } ;
+            // One declaration per entry of filterParameters, used or not, in the same order as
+            // the flags of conditional_H00JJ2.
+            Object[] prmH00JJ2 = new Object[filterParameters.Length];
+            for ( int i = 0 ; i < filterParameters.Length ; i++ )
+            {
+               FilterParameter parameter = filterParameters[i];
+               prmH00JJ2[i] = new Object[] {parameter.Name,parameter.SqlType,parameter.Size,0} ;
+            }
             // Both cursors are declared with the same parameter list, so one flag array fits
             // either statement.
             def= new CursorDef[] {
@@ -264,8 +289,8 @@
       }
 
       /// <summary>
-      /// parms holds the eight flags first and then the eight values in the same order; the value
-      /// at 8+i is bound only when flag i is 0.
+      /// parms holds one flag per entry of filterParameters first and then the values in the same
+      /// order. With its eight entries, the value at 8+i is bound only when flag i is 0.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -282,45 +307,13 @@
                   // binds as 1 and the cadastral pattern as 2.
                   sIdx = 0;
                   // Flag 0 is never set, so the data source is always bound first.
-                  if ( (short)parms[0] == 0 )
+                  for ( int i = 0 ; i < filterParameters.Length ; i++ )
                   {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[8]);
-                  }
-                  if ( (short)parms[1] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[9]);
-                  }
-                  if ( (short)parms[2] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[10]);
-                  }
-                  if ( (short)parms[3] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (DateTime)parms[11]);
-                  }
-                  if ( (short)parms[4] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[12]);
-                  }
-                  if ( (short)parms[5] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[13]);
-                  }
-                  if ( (short)parms[6] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[14]);
-                  }
-                  if ( (short)parms[7] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[15]);
+                     if ( (short)parms[i] == 0 )
+                     {
+                        sIdx = (short)(sIdx+1);
+                        filterParameters[i].Bind(stmt, sIdx, parms[filterParameters.Length+i]);
+                     }
                   }
                   return;
          }
